Editing the axes of an N-dimension array item is clumsy and easy to get wrong today. The only way in is the whole AxisDefinition array. Writing one entry of that array changes the model without any change being signalled, so observers miss it. Adding or dropping an axis means building a new array by hand.

The model should let callers read, replace, append and remove single axes by position. Every such change must go out as a proper AxisDefinition change. Callers should also be able to ask how many axes there are, with no axes counting as zero. A bad position should fail clearly.

The class keeps its axes in one field, m_AxisDefinition. It is exposed through the AxisDefinition property. The setter passes the new value to SetField together with nameof(AxisDefinition). The comment on that setter already states the weakness: SetField only sees the whole array being replaced. A caller who writes AxisDefinition[1] = someAxis changes the stored array in place and never reaches the setter. Whatever SetField does to report changes never runs for that edit.

Nothing else in the class helps. The Methods region is empty. So every caller that wants to touch one axis has to know this rule on its own. It has to copy the array, change the copy and assign it back. For appending or removing an axis it also has to manage lengths and a possible null array. That work belongs to the model whose whole job is holding these axes.

The plan is a small set of per-axis operations that never write to the stored array. Each one builds a fresh array and assigns it through AxisDefinition, so every change goes through SetField. SetAxis(index, axis) clones the current array, sets the one slot and assigns the clone. AddAxis(axis) allocates an array one longer, copies the old entries with Array.Copy, puts the new axis last and assigns it. RemoveAxisAt(index) allocates an array one shorter and copies the parts before and after the index, so the remaining axes keep their order. GetAxis(index) simply returns the entry. A get-only AxisCount reports m_AxisDefinition?.Length ?? 0, so a null array counts as zero axes rather than throwing.

I also thought about keeping the stored array private and handing out copies from the getter. That would close the in-place loophole entirely. But AxisDefinition carries UaInstanceDeclaration and is probably read by the serialisation and model machinery as a plain array property, and callers may rely on getting the live array. Changing what the getter returns could alter behaviour elsewhere. Adding operations beside the property keeps everything that works today the same. It gives a correct path without taking the old one away. The setter comment stays true, and I extend it to point at the new methods.

Because every method assigns a newly allocated array, the reference always differs from the old one. That matters if SetField compares old and new values before raising anything, which it probably does. Reusing the same array after changing it could look like "no change" to such a comparison. A fresh array avoids that risk whatever SetField's exact check is.

AxisCount needs care around serialisation. The file already imports System.Xml.Serialization. XmlSerializer skips read-only properties anyway, but marking AxisCount with XmlIgnore makes it plain that it is derived and not state. It also keeps it out of any reflection-based handling that honours that attribute. It gets no UaInstanceDeclaration, because it is not part of the OPC UA type. The exceptions need System for ArgumentOutOfRangeException and Array.Copy, so a using System directive is added next to the existing ones.

Edge cases. GetAxis, SetAxis and RemoveAxisAt share one private check, CheckAxisIndex. It throws ArgumentOutOfRangeException with nameof(index) when index is negative or not below AxisCount. Since AxisCount is zero for a null array, every index on a null array is out of range, and no NullReferenceException can occur. AddAxis on a null array creates a one-element array and skips the copy when the count is zero. RemoveAxisAt on the last remaining axis leaves an empty array, not null. I keep that distinction, because null and empty may mean different things to the UA layer, and I state it in the doc comment. A null axis argument is stored as given. The array property already allows null entries, and I do not want the helpers to be stricter than direct assignment.

Examples. Take AxisDefinition holding two axes, a and b. Today, AxisDefinition[1] = c leaves the same array object holding a and c, and SetField is never called. With SetAxis(1, c), a new array holding a and c is assigned through the property, so SetField is called with it. RemoveAxisAt(0) on the original a and b gives a new array holding just b. GetAxis(2) on it throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. On a model whose AxisDefinition is null, AxisCount is 0, and AddAxis(x) leaves AxisDefinition as a one-element array holding x.

The template constructor and its comment stay as they are. Clone still shares the AxisInformation entries between template and copy. The new methods build arrays the same shallow way, so they fit that existing contract. The generic NDimensionArrayItemModel<T> inherits all of this unchanged, since it only retypes Value. The header comment gains a sentence so the file's description matches what the class offers.

A test should pin down several things. SetAxis, AddAxis and RemoveAxisAt each leave AxisDefinition as a different array reference from before, with the expected contents and order. The array previously returned by the getter must not be changed by these calls. AxisCount should be 0 for null and match Length otherwise. AddAxis on null should yield a one-element array. Removing the only axis should leave an empty, non-null array. Negative or too-large indices, and any index on a null array, should throw ArgumentOutOfRangeException. If the test harness can observe SetField's notifications, each operation should raise exactly one for AxisDefinition.

@@ -2,8 +2,11 @@
  * Models an array item with any number of axes, kept as one AxisInformation array, plus a generic
  * subclass that types Value as T. Its template constructor lets ArrayItemModel copy the shared
  * array settings, then copies the axis array. The generic constructor copies Value last.
+ * Single axes can be read, replaced, appended or removed by position; each change assigns a
+ * new array through AxisDefinition so it is reported like a whole-array replacement.
  */
 #region Using Directives
+using System;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using NormeTra.UaBase;
@@ -48,12 +51,78 @@
         {
             get { return m_AxisDefinition; }
             // SetField sees only a replacement of the whole array; writing to an element of the
-            // stored array bypasses this setter.
+            // stored array bypasses this setter. SetAxis, AddAxis and RemoveAxisAt go through it.
             set { SetField(ref m_AxisDefinition, value, nameof(AxisDefinition)); }
+        }
+
+        /// <summary>
+        /// Gets the number of axes currently defined; zero when AxisDefinition is null.
+        /// </summary>
+        [XmlIgnore]
+        public int AxisCount
+        {
+            get { return m_AxisDefinition?.Length ?? 0; }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the axis definition at the given position.
+        /// </summary>
+        public AxisInformation GetAxis(int index)
+        {
+            CheckAxisIndex(index);
+            return m_AxisDefinition[index];
+        }
+
+        /// <summary>
+        /// Replaces the axis definition at the given position. The stored array is not written
+        /// to; a copy is changed and assigned through AxisDefinition so the change is reported.
+        /// </summary>
+        public void SetAxis(int index, AxisInformation axis)
+        {
+            CheckAxisIndex(index);
+            AxisInformation[] axes = (AxisInformation[])m_AxisDefinition.Clone();
+            axes[index] = axis;
+            this.AxisDefinition = axes;
+        }
+
+        /// <summary>
+        /// Appends an axis definition, creating the array when AxisDefinition is null.
+        /// </summary>
+        public void AddAxis(AxisInformation axis)
+        {
+            int count = AxisCount;
+            AxisInformation[] axes = new AxisInformation[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_AxisDefinition, axes, count);
+            }
+            axes[count] = axis;
+            this.AxisDefinition = axes;
+        }
+
+        /// <summary>
+        /// Removes the axis definition at the given position; the remaining axes keep their order.
+        /// Removing the last axis leaves an empty array, not null.
+        /// </summary>
+        public void RemoveAxisAt(int index)
+        {
+            CheckAxisIndex(index);
+            int count = m_AxisDefinition.Length;
+            AxisInformation[] axes = new AxisInformation[count - 1];
+            Array.Copy(m_AxisDefinition, 0, axes, 0, index);
+            Array.Copy(m_AxisDefinition, index + 1, axes, index, count - index - 1);
+            this.AxisDefinition = axes;
+        }
+
+        private void CheckAxisIndex(int index)
+        {
+            if (index < 0 || index >= AxisCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
         #endregion
     }
 
